On a layout that shows both the current and the original unit price, a package child's two columns do not compare. With an add-on of 20, three ordered and one returned, the current price prints [10] and the original price prints [20], because only the first is worked out per remaining unit. Please offer an original-price item, selectable in print formats by the key DishPriceBaseUnit, that prints a package child's add-on per remaining unit and a top-level dish's original price. Existing layouts using DishPrice or DishPriceBase must keep printing exactly what they print today.

There are two price items for a dish line today, and they treat a package child differently. The DishPrice item takes DishNum minus DishReturnCount and divides DishPriceAdd by that remainder, falling back to the whole add-on when the remainder is zero. The DishPriceBase item assigns DishPriceAdd as it stands, and its comment says that this is so whatever the returned count. Each is reasonable alone, but side by side one column is a unit figure and the other is a line figure.

Take a child with an add-on of 20, three ordered and one returned. Under the present lines DishPrice gets 20 / 2, so 10, and DishPriceBase gets 20. With no other prefix or suffix configured, that reads [10] next to [20]. Nothing has been discounted, yet the ticket looks as if the price were halved. A return is not even needed: two ordered and none returned gives the same pair.

The obvious shortcut is to make DishPriceBase divide as well. I rule that out, because the comment there states the undivided add-on as a deliberate difference, and shops may have layouts that rely on it. An extra key leaves the choice with whoever designs the layout. DishPriceBaseUnit extends the existing name, so it should be easy to place next to DishPriceBase.

The new item needs exactly the child behaviour that DishPricePrintItem already has: the brackets, the division, the zero fallback, and the "--" that the header comment describes for a child without an add-on. Only the top-level branch differs, where it wants DishPriceOrg in place of DishPrice. Copying the whole constructor into a third class would give the division rule two homes, and the point of this item is that the two columns agree. So I derive DishPriceBaseUnitPrintItem from DishPricePrintItem and let the child rule live in one place.

There are two ways to change the top-level value from a derived class. One is to let the existing constructor run and then overwrite Value when the dish is not a package child. That works, but it assigns a price only to throw it away and repeats the IsPackageChild test. I prefer a protected constructor with a useOriginalPrice argument, to which the public one passes false. A virtual method called from the constructor would also do it, but calling overridable code during construction is a trap for the next person who adds a field to a subclass. The flag is plain and decided before the body runs.

The public two-argument constructor keeps its signature, so code that builds a DishPricePrintItem directly still compiles, and with false it reaches the same DishPrice assignment for a top-level dish. The body runs once per item, whichever constructor is used. That matters because Prefix and Suffix are appended to, not set: running the child branch twice would print double brackets. Chaining the constructors avoids that. The new constructor is protected, so anything that creates items through public constructors should still find just the one with two arguments.

With the new item, the child from the example gets 20 / 2 and prints [10], matching the current-price column, while DishPriceBase still prints [20] on layouts that use it. For a top-level dish with DishPrice 25 and DishPriceOrg 30, DishPrice gives 25 and both original-price items give 30. If all three units of the child are returned, the remainder is zero and the new item shows the whole add-on of 20, just as DishPrice does. I keep that fallback on purpose, since the two columns should agree there too.

What I still have to check is how a key in a print format is turned into an item. If the engine discovers classes by their ItemKey, the new one is probably picked up without further work; if there is a fixed list or switch, the key has to be registered there, and the layout designer may need it among its choices. I also want to confirm that nothing tests for DishPricePrintItem by type in a way that would catch the subclass. Neither point affects the existing keys. The comments need attention too: the header speaks of two items, and the remark about the undivided add-on should point to the alternative.

Tests should build all three items from the same dish, each with its own format detail, so that appended brackets do not leak between them. For the child with 20, three and one, I would pin 10, 20 and 10 for DishPrice, DishPriceBase and DishPriceBaseUnit, with a single pair of brackets each. Further cases are the fully returned child, a child with no add-on giving "--", and a top-level dish whose two prices differ, which is the only case that proves the flag reaches the right branch. An assertion on ItemKey completes the set, because layouts will depend on that string.

@@ -1,8 +1,9 @@
 /*
- * Two per-dish price items: the current unit price and the original unit price. For a package
- * child, both print only the add-on price in brackets, or "--" when there is none. The
- * current-price item spreads the add-on over units not returned, while the base-price item prints
- * it whole. Top-level dishes print DishPrice or DishPriceOrg respectively.
+ * Three per-dish price items: the current unit price, the original price, and the original price
+ * with the add-on per unit. For a package child, all print only the add-on price in brackets, or
+ * "--" when there is none. The current-price and per-unit original items spread the add-on over
+ * units not returned, while the base-price item prints it whole. Top-level dishes print DishPrice
+ * in the current-price item and DishPriceOrg in the other two.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Enums;
@@ -20,6 +21,17 @@
         }
 
         public DishPricePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
+            : this(printFormatDetailInfo, orderDish, false)
+        {
+        }
+
+        /// <summary>
+        /// 供派生打印项选择非套餐子菜品打印现价或原价
+        /// </summary>
+        /// <param name="printFormatDetailInfo">打印格式明细</param>
+        /// <param name="orderDish">菜品</param>
+        /// <param name="useOriginalPrice">true 打印原价,false 打印现价</param>
+        protected DishPricePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish, bool useOriginalPrice)
             : base(printFormatDetailInfo, orderDish)
         {
             if (CurrentOrderDish.IsPackageChild)
@@ -32,6 +44,7 @@
                     printFormatDetailInfo.Suffix += "]";
                     // Shows the add-on price per remaining unit. Example: add 20 over 3 ordered
                     // less 1 returned gives 10; a fully returned child shows the whole add-on price.
+                    // DishPriceBaseUnitPrintItem relies on the same figure.
                     var remainingNum = CurrentOrderDish.DishNum - CurrentOrderDish.DishReturnCount;
                     Value = remainingNum != 0 ? (CurrentOrderDish.DishPriceAdd / remainingNum) : CurrentOrderDish.DishPriceAdd;
                 }
@@ -43,8 +56,34 @@
             }
             else
             {
-                Value = CurrentOrderDish.DishPrice;
+                // Only the price of a top-level dish depends on the flag; package children do not.
+                if (useOriginalPrice)
+                {
+                    Value = CurrentOrderDish.DishPriceOrg;
+                }
+                else
+                {
+                    Value = CurrentOrderDish.DishPrice;
+                }
             }
+        }
+
+    }
+    /// <summary>
+    /// 菜品原价(套餐子菜品的加价按未退数量折算为单价)
+    /// </summary>
+    public class DishPriceBaseUnitPrintItem : DishPricePrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishPriceBaseUnit"; }
+        }
+
+        // Package children print exactly as in DishPricePrintItem, so the two columns agree:
+        // add 20 over 3 ordered less 1 returned prints as [10] in both.
+        public DishPriceBaseUnitPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
+            : base(printFormatDetailInfo, orderDish, true)
+        {
         }
 
     }
@@ -68,7 +107,8 @@
                     printFormatDetailInfo.Prefix += "[";
                     printFormatDetailInfo.Suffix += "]";
                     // Unlike DishPricePrintItem, the add-on is not divided by remaining units: an
-                    // add-on of 20 prints as [20] whatever the returned count.
+                    // add-on of 20 prints as [20] whatever the returned count. Layouts that want
+                    // the per-unit figure use DishPriceBaseUnit instead.
                     Value = (CurrentOrderDish.DishPriceAdd);
                 }
                 else
